Fly, SuperMan and other special movement modes are usually meant to last a few seconds before the player goes back to running. Today the controller can only switch modes permanently, so every caller has to time the mode itself, remember which mode to go back to, and stop its timer while the player is paused. A second pickup during the first can also send the player back to the wrong mode. The controller should be able to enter a mode for a given time and then return on its own, with pausing respected.

The controller owns one instance of each movement mode. `ChangeMoveMode` is the only way to move between them. It takes a `MoveType` and an optional `force` flag, returns early when the type is already active and `force` is false, disables the current `kIMove`, picks the new one in a switch, and enables it. The new mode stays active until something calls `ChangeMoveMode` again. Nothing in the controller knows how long a mode should last.

For running, sliding and roping that is fine, because those modes follow the track. Fly and SuperMan are different. They are the kind of mode a game grants for a short time, and the controller gives no help with that. A caller that wants five seconds of flight has to keep its own timer and call `ChangeMoveMode(MoveType.Run)` when it runs out. That timer also has to stand still whenever `pauseAll` or `pauseMove` is set, because `Update` returns early in those cases and the player does not move. A timer kept outside the controller knows nothing about those flags. It will run out during a pause menu, and the player comes back from the pause already grounded.

A second problem shows up with overlapping power-ups. Suppose the player is running, takes a Fly pickup, and then takes a SuperMan pickup two seconds later. An outside caller that remembers "the mode before" would record Fly as the mode to return to. When SuperMan ends, the player would fly again with no timer behind it. The right return target is the mode that was active before the first timed mode began, which is Run here.

So the controller itself should own the timer. I add a method that enters a mode for a given number of seconds. It stores the remaining time and the mode to return to in two private fields. `Update` counts the time down only after its pause check has passed. Because that check returns early for `pauseAll`, `pauseMove` and a null `kIMove`, the countdown stops in exactly the situations where the movement stops. A disabled component gets no `Update` calls either, so the timer also holds while the controller is off.

I thought about putting the countdown in `FixedUpdate`, since the modes move the player there. `FixedUpdate` can run zero or several times in a frame. `Update` already contains the pause logic, the base update and the shadow placement, so one `Time.deltaTime` subtraction at the end of it reads clearly and matches how the rest of the frame's state is advanced. Placing it after `kIMove.Update()` means the timed mode gets its full last frame before the switch back.

The return mode is captured only when no timed mode is running yet. That rule fixes the stacking case. From Run, a timed Fly of 5 seconds records Run. Two seconds later a timed SuperMan of 4 seconds replaces the mode and the timer with 4 seconds, but the return target stays Run. If the new request is for the mode that is already timed, I keep the longer of the remaining time and the new duration. A second Fly pickup with 2 seconds, arriving when 3 are left, leaves 3 seconds rather than cutting the flight short. If the current mode is `None`, there is nothing sensible to return to, so the return target falls back to Run. A request for `None`, or for a duration of zero or less, does nothing, because a timed "no mode" has no meaning and would leave `kIMove` null.

Next is how `ChangeMoveMode` should treat a running timer. Any direct call to it should make the choice permanent again. `Revive` calls `ChangeMoveMode(MoveType.Run, true)`, and so do the player setup paths. A revived player must not fall back into Fly a few seconds later because an old timer is still live. So `ChangeMoveMode` now clears the timed state first. It does so even when the type matches and the early return would skip the switch: calling `ChangeMoveMode(MoveType.Fly)` during a timed Fly means "stay flying". The original switching logic, including the `force` handling and its comment, moves unchanged into a private helper. The timed paths call that helper directly so they do not clear their own state.

I also add a way to end a timed mode early, for example when an obstacle knocks the player out of the air. It returns to the recorded mode at once and does nothing if no timed mode is active. Both early ending and natural expiry go through one private revert routine. That routine clears the timer before it switches modes and then calls an optional `onTimedModeEnd` callback with the mode that ended. Clearing first keeps the state consistent if the callback starts another timed mode. The early-ending method checks `IsTimedMode`, but the expiry path cannot use that check, because the timer is already at or below zero by then. That is why the revert routine is separate.

For UI and game logic, read-only properties expose whether a timed mode is running, the time left (never negative), and the mode it will return to. A blinking power-up icon or a warning in the last second needs exactly that. Without these properties, callers would have to keep a copy of the timer again, which is the problem this change removes.

Here is the trace for a timed Fly of 5 seconds started from Run. Today the closest equivalent is `ChangeMoveMode(MoveType.Fly)`, which leaves `moveType` as Fly forever unless a caller acts. With the change, `moveType` becomes Fly, the time left is 5 and the return mode is Run. After five seconds of unpaused frames, the revert routine calls the helper with Run, the Fly mode's `SetEnable(false)` runs, the Run mode is enabled, and the callback gets Fly. If `pauseMove` is set for ten seconds in the middle, nothing ticks during those ten seconds and the switch happens five unpaused seconds after the start.

Some edge cases remain. A timed request for the mode the player would return to, such as timed Run while running, changes nothing visible. The helper's early return keeps Run active, and when the timer ends the switch back to Run is again a no-op, with only the callback firing. `cloneTo` copies tuning and track state but not the mode, and the cloned player is set to Run separately. So a running timer is deliberately not copied, and I say so in its summary. `Revive` gets a short comment saying it drops any timer through `ChangeMoveMode`. The header comment describes the new behaviour.

Existing callers keep working unchanged. `ChangeMoveMode` has the same signature and switching behaviour. `moveType` and `kIMove` are set exactly as before, so a test that checks `pc.kIMove` against the run mode after a change still passes. `SpringJump`, `BigJump` and `NextTrack` do not touch the new state.

Tests should cover the following. A timed mode returns to the prior mode after enough `Update` time and not before. Pausing with `SetPause(true)` stops the countdown. Stacking two different timed modes returns to the original mode. Repeating the same timed mode keeps the longer remaining time. A direct `ChangeMoveMode` or `Revive` cancels the timer, so no switch happens later. The callback receives the ended mode, both on expiry and when the mode is ended early.

@@ -3,6 +3,9 @@
  * ChangeMoveMode disables the active mode before enabling the next, and FixedUpdate and Update
  * delegate to the active mode unless the controller is paused. Update also runs the base Y clamp
  * and moves the optional shadow under the player, at ground height plus the prefab's Y offset.
+ * A mode can also be entered for a limited time with ChangeMoveModeTimed: Update counts the time
+ * down only while the controller is not paused, then returns to the mode that was active before
+ * the first timed mode began. Any direct ChangeMoveMode call makes the current choice permanent.
  */
 using UnityEngine;
 
@@ -76,6 +79,35 @@
 	KMoveSuperMan kMoveSuperMan;
 	KMoveRope kMoveRope;
 	KMoveSkid kMoveSkid;
+
+	/// <summary>
+	/// Mode to return to when the running timed mode ends; None when no timed mode runs.
+	/// </summary>
+	private MoveType timedReturnType = MoveType.None;
+	/// <summary>
+	/// Seconds left in the timed mode; zero or less means the current mode is permanent.
+	/// </summary>
+	private float timedModeLeft;
+
+	/// <summary>
+	/// Called after a timed mode ends, on expiry or through EndTimedMode, with the ended mode.
+	/// </summary>
+	public System.Action<MoveType> onTimedModeEnd;
+
+	public bool IsTimedMode
+	{
+		get { return timedModeLeft > 0; }
+	}
+
+	public float TimedModeLeft
+	{
+		get { return timedModeLeft > 0 ? timedModeLeft : 0; }
+	}
+
+	public MoveType TimedReturnType
+	{
+		get { return timedReturnType; }
+	}
 
 
 	public static bool upWay = false;
@@ -156,10 +188,19 @@
 		ySpeed = 0;
 		isRolling = false;
 		pauseMove = false;
+		// ChangeMoveMode also drops any running timed mode, so no old timer switches modes later.
 		ChangeMoveMode(MoveType.Run, true);
 	}
 	
 	public void ChangeMoveMode( MoveType type, bool force = false)
+	{
+		// A direct change is permanent: it drops any running timed mode, even when the mode
+		// itself stays the same.
+		ClearTimedMode();
+		ApplyMoveMode(type, force);
+	}
+	
+	private void ApplyMoveMode(MoveType type, bool force)
 	{
 		// force lets Revive and startRun re-enable Run even when it is already the mode.
 		if (type == moveType && !force)
@@ -183,6 +224,65 @@
 			kIMove.SetEnable(true);
 	}
 	
+	/// <summary>
+	/// Enters type for duration seconds of unpaused time, then returns to the mode that was
+	/// active before. Starting another timed mode while one runs keeps the original return mode;
+	/// repeating the running timed mode keeps the longer of the two remaining times.
+	/// MoveType.None and non-positive durations are ignored.
+	/// </summary>
+	public void ChangeMoveModeTimed(MoveType type, float duration)
+	{
+		if (type == MoveType.None || duration <= 0)
+			return;
+		if (!IsTimedMode)
+			timedReturnType = moveType == MoveType.None ? MoveType.Run : moveType;
+		if (IsTimedMode && type == moveType)
+			timedModeLeft = Mathf.Max(timedModeLeft, duration);
+		else
+			timedModeLeft = duration;
+		ApplyMoveMode(type, false);
+	}
+	
+	/// <summary>
+	/// Ends the running timed mode now and returns to the mode it replaced.
+	/// Does nothing when no timed mode runs.
+	/// </summary>
+	public void EndTimedMode()
+	{
+		if (!IsTimedMode)
+			return;
+		RevertTimedMode();
+	}
+	
+	private void ClearTimedMode()
+	{
+		timedModeLeft = 0;
+		timedReturnType = MoveType.None;
+	}
+	
+	private void RevertTimedMode()
+	{
+		MoveType ended = moveType;
+		MoveType back = timedReturnType;
+		// Cleared first so that the callback may start another timed mode.
+		ClearTimedMode();
+		ApplyMoveMode(back, false);
+		if (onTimedModeEnd != null)
+			onTimedModeEnd(ended);
+	}
+	
+	/// <summary>
+	/// Counts the timed mode down; only called from Update after its pause check.
+	/// </summary>
+	private void UpdateTimedMode()
+	{
+		if (!IsTimedMode)
+			return;
+		timedModeLeft -= Time.deltaTime;
+		if (timedModeLeft <= 0)
+			RevertTimedMode();
+	}
+	
 	public override void NextTrack()
 	{
 		base.NextTrack();
@@ -202,6 +302,8 @@
 	kIMove.Update();
 	if (shadow != null)
 		shadow.position = new Vector3(transform.position.x, yPoint + shadowDisY, transform.position.z);
+	// Paused frames return above, so a timed mode does not run out during a pause.
+	UpdateTimedMode();
 }
 	
 	
@@ -217,7 +319,8 @@
 	}
 	
 	/// <summary>
-	/// Copies tuning and track state to another controller; HP and the model are not included.
+	/// Copies tuning and track state to another controller; HP and the model are not included,
+	/// nor a running timed move mode.
 	/// </summary>
 	public void cloneTo(KPlayerController playerController){
 		playerController.testDir = testDir;
